Filling or rebuilding a bound list item by item is noisy. Every generic Add, Clear and Remove announces Count and Item[] straight away, and a change signal from the wrapped list triggers a full Reset even when the caller is only halfway through. Bound views re-read a half-built list for nothing.

Callers should be able to mark a stretch of work as one update: nothing is announced during it, and a single full Reset on all channels follows once it ends, provided a change was noticed. Such stretches may nest. Code that does not ask for this must see the same notifications as today.

The wrapper has two sources of notification, and both speak immediately. The generic Add, Clear and Remove each call OnPropertyChanged for Count and for Item[] before they forward to the wrapped list. Separately, subs_Receive answers a signal from the subscriber with a Reset on CollectionChanged, the same two property changes, and a Reset on ListChanged with index -1. Neither path has any notion that the caller may be in the middle of something larger.

Take a caller that adds three items to an empty list while the subscription is active. Under the present lines the three Add calls alone produce six property notifications, and the signal adds a CollectionChanged Reset, two more property notifications and a ListChanged Reset. If the signal is delivered synchronously, which it probably is, that Reset lands during the first Add, when the list holds at most one of the three items. A view that re-reads on Reset does its work against a list that is not finished.

There is a second awkwardness in that timing. The comment in subs_Receive says the instance is queued again so that a later idle pass subscribes anew. I read that as meaning one signal uses up one subscription, so the second and third Add in a tight loop probably produce no Reset of their own. The early Reset is then not merely wasteful but also badly placed, because the one full notification goes out before the work is complete.

What I want is a scope the caller opens and closes, with everything withheld in between and one Reset at the end. An IDisposable returned from DeferNotifications fits this well: a using block closes it even when the work throws. That matters because a partly completed update has still changed the list, and observers need to hear about it.

I considered an AddRange method instead. It would cover only the plain fill case, not clear-and-refill, not a mixture of removals and additions, and not changes made to the wrapped list by other code during the same stretch. A scope covers all of these without a special method for each. A pair of begin and end methods would also work, but it leaves the pairing to the caller, and one forgotten end would silence the list for good.

I also considered coalescing everything automatically through the display queue, raising the Reset in the idle pass. That would change the timing for every existing consumer, who today gets the Reset as soon as the signal arrives. The request is explicit that code which does not opt in sees no difference, so the deferral has to be something a caller asks for.

The state is small: openDeferrals counts the scopes still open, and changeWithheld records that something was held back. WithholdChange is the single decision point. With the count at zero it returns false and the caller raises as usual; otherwise it sets the flag and returns true. Both subs_Receive and the shared helper for the generic members go through it, so the two sources cannot drift apart in how they treat an open scope.

One flag is enough, and I deliberately do not separate withheld property changes from a withheld Reset. If the signal fired shortly before the scope opened, the subscription may not have been renewed yet, and an Add inside the scope would then be known only through its property notifications. Announcing just Count and Item[] at the end would leave CollectionChanged and ListChanged observers uninformed. A full Reset in either case is simple and always truthful: re-read the list.

The renewal of the subscription must not be deferred. If subs_Receive returned early during a scope without calling DisplayQueue.Add, nothing would queue the instance again, and the wrapper would probably go deaf after its first deferred update. So the queueing stays outside the condition and, as now, comes after any Reset has been raised. The same signal handler therefore serves both situations, differing only in whether the Reset is sent or noted.

With the new lines, the same three additions inside a scope raise nothing while they run, and changeWithheld is true from the first of them. On Dispose the count drops from 1 to 0 and RaiseReset runs once: one CollectionChanged Reset, Count, Item[], and one ListChanged Reset with index -1. All three Add calls have already been forwarded by then, so whoever re-reads meets the finished list. Should the subscriber deliver its signal only later, one further Reset follows, which is redundant but harmless.

Nesting falls out of the counter. If an outer scope calls a helper that opens its own, the count goes to 2, the inner Dispose takes it to 1 and stays silent, and only the outer Dispose raises the Reset. A scope in which no change is noticed leaves the flag false and closes quietly. A Remove of an item that is not in the list still sets the flag, since today it also announces before it knows the result; the cost is one unnecessary Reset.

Dispose may be called twice on the same object, and a second decrement would drive the count below zero or cut another scope short. The scope object therefore drops its owner on the first call and ignores later ones. In EndDeferral the flag is cleared before RaiseReset runs, so a handler that itself opens and closes a scope does not find the old flag still set and trigger a repeat. A handler that throws also leaves the state clean for the next update.

Outside a scope, Add, Clear and Remove keep their present order: Count, then Item[], then the call to the wrapped list. That order is odd, since a listener hears of the change before it has happened, but correcting it would alter what existing listeners observe and is a separate question. The property changes still go through OnPropertyChanged, so a subclass overriding the protected overload keeps seeing them. The scope is not meant to stay open across user interaction, because views would show stale content meanwhile, and the method's comment should say so.

Tests should pin down the undeferred sequence first: one Add gives exactly Count and Item[] before the item is forwarded. Then three Adds in a scope give no events until Dispose and one full Reset after it, nested scopes announce only at the outermost close, an untouched scope announces nothing, and a double Dispose has no further effect. An exception thrown inside a using block after one Add should still end in a Reset. Finally, a signal received during a scope should be followed by another one after an idle pass, which proves that the subscription is still renewed.

@@ -6,6 +6,8 @@
  * raises a full Reset on every notification channel and queues the instance again, so NotifyOnIdle
  * renews the subscription. Generic Add, Clear and Remove also raise Count and Item[] property
  * changes, while the IBindingList sorting, searching and indexing members are not supported.
+ * While a scope from DeferNotifications is open, all of these notifications are withheld; closing
+ * the outermost scope raises one full Reset in their place if anything was withheld.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -33,6 +35,18 @@
         /// </summary>
         EventSubscriber subs = new EventSubscriber();
 
+        /// <summary>
+        /// Number of scopes handed out by DeferNotifications that are still open. Notifications
+        /// are raised directly only while this is zero.
+        /// </summary>
+        int openDeferrals;
+
+        /// <summary>
+        /// Set when a notification is withheld because a scope is open; tells EndDeferral that a
+        /// Reset is due.
+        /// </summary>
+        bool changeWithheld;
+
 
         /// <summary>
         /// The handler is attached before the instance is queued, so it is in place by the time
@@ -46,21 +60,33 @@
         }
 
         /// <summary>
+        /// Answers each change signal with a full Reset, or only notes that one is due while a
+        /// scope from DeferNotifications is open.
+        /// </summary>
+        void subs_Receive(object sender, System.EventArgs e)
+        {
+            if (!WithholdChange())
+            {
+                RaiseReset();
+            }
+
+            // Re-queues this instance so that NotifyOnIdle runs again on a later idle pass and
+            // subscribes the subscriber to the list value anew. This must happen for withheld
+            // changes too, or later changes would go unnoticed.
+            Eco.Handles.DisplayQueue.Add(this);
+        }
+
+        /// <summary>
         /// Sends no per-item events. Consumers get a Reset from CollectionChanged and from
         /// ListChanged (index -1, since no single item is meant), plus Count and Item[] property
         /// changes, and must re-read the whole list.
         /// </summary>
-        void subs_Receive(object sender, System.EventArgs e)
-        {
-
-
-
+        void RaiseReset()
+        {
             if (CollectionChanged != null)
             {
                 var ch = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                 CollectionChanged(this, ch);
-
-
             }
             OnPropertyChanged("Count");
             OnPropertyChanged("Item[]");
@@ -70,16 +96,6 @@
                 var ch2 = new ListChangedEventArgs(ListChangedType.Reset, -1);
                 ListChanged(this, ch2);
             }
-
-
-
-            // Re-queues this instance so that NotifyOnIdle runs again on a later idle pass and
-            // subscribes the subscriber to the list value anew.
-            Eco.Handles.DisplayQueue.Add(this);
-
-
-
-
         }
         #region INotifyCollectionChanged Members
 
@@ -90,12 +106,12 @@
 
         /// <summary>
         /// Fires the Count and Item[] notifications first and then adds to the wrapped list; any
-        /// Reset arrives later through the subscriber.
+        /// Reset arrives later through the subscriber, or from closing the outermost scope if
+        /// notifications are deferred.
         /// </summary>
         public void Add(T item)
         {
-            OnPropertyChanged("Count");
-            OnPropertyChanged("Item[]");
+            RaiseItemChanges();
 
             list.Add(item);
         }
@@ -106,8 +122,7 @@
         /// </summary>
         void System.Collections.Generic.ICollection<T>.Clear()
         {
-            OnPropertyChanged("Count");
-            OnPropertyChanged("Item[]");
+            RaiseItemChanges();
 
             list.Clear();
         }
@@ -135,8 +150,7 @@
 
         public bool Remove(T item)
         {
-            OnPropertyChanged("Count");
-            OnPropertyChanged("Item[]");
+            RaiseItemChanges();
 
             return list.Remove(item);
         }
@@ -161,6 +175,82 @@
         void Eco.Handles.INotifyOnIdle.NotifyOnIdle()
         {
             list.AsIObjectList.SubscribeToValue(subs.AsISubscriber);
+        }
+
+        #endregion
+
+        #region Deferred notification
+
+        /// <summary>
+        /// Withholds all change notifications until the returned object is disposed, so that
+        /// several changes reach consumers as one Reset. Scopes may nest; only closing the
+        /// outermost one raises the Reset, and only if a notification was withheld. Keep the
+        /// scope short, since bound views show outdated content while it is open.
+        /// </summary>
+        public System.IDisposable DeferNotifications()
+        {
+            openDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Returns false when notifications may be raised now. Otherwise records that one was
+        /// withheld and returns true.
+        /// </summary>
+        bool WithholdChange()
+        {
+            if (openDeferrals == 0)
+            {
+                return false;
+            }
+            changeWithheld = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces a change made through the generic members, unless it has to be withheld.
+        /// </summary>
+        void RaiseItemChanges()
+        {
+            if (!WithholdChange())
+            {
+                OnPropertyChanged("Count");
+                OnPropertyChanged("Item[]");
+            }
+        }
+
+        void EndDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals == 0 && changeWithheld)
+            {
+                // Cleared first, so that a handler which opens a scope of its own starts clean.
+                changeWithheld = false;
+                RaiseReset();
+            }
+        }
+
+        /// <summary>
+        /// One open scope. Disposing it again has no effect.
+        /// </summary>
+        sealed class NotificationDeferral : System.IDisposable
+        {
+            EcoObservableCollection<T> owner;
+
+            public NotificationDeferral(EcoObservableCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    EcoObservableCollection<T> closing = owner;
+                    owner = null;
+                    closing.EndDeferral();
+                }
+            }
         }
 
         #endregion
